The background worker that runs a list of command lines in one hidden shell cannot really be cancelled. A cancel only throws away the text once the shell is done, so every remaining command is still written, and the worker keeps waiting, possibly for the full timeout, while the caller has already given up. Nothing reports how far a longer command sequence has got either. A cancel should stop sending further commands and end the running shell promptly. A worker that reports progress should say after each command how far along the list it is.

Today OnDoWork starts cmd.exe, walks the string array with foreach, sleeps 300 ms before each element and writes it to standard input. Only after all of them are written does it begin the asynchronous reads, write exit, and call process_.WaitForExit( timeout_ ). If that returns true it gives each stream up to 1000 ms to finish; otherwise it kills the process tree with Kill( true ). CancellationPending is looked at exactly once, after the finally block has closed the process. The comment there says so plainly: a cancel does not stop the commands, it only drops their text.

That is the weakness. Take four commands, a Timeout of 10000, and a cancel that arrives 500 ms into the run. Right now the loop is in its second 300 ms sleep at that point and does not notice. It writes the second, third and fourth commands, sends exit at about 1.2 s and then waits until the shell has run all four, or until 10 s pass and the tree is killed. Only then is args.Cancel set. For a worker that changes device settings, the caller has asked for the sequence to stop and it runs to the end anyway.

Progress is missing in the same way. BackgroundWorker has ReportProgress, but nothing in the command loop calls it. A caller that sets WorkerReportsProgress gets no sign of where a sequence stands, even though the loop knows exactly which command it has just written and how many there are.

The cancel can only be noticed where the worker actually spends its time. That is in the 300 ms pauses, and in the wait for the shell to exit, which can last as long as timeout_. I want both of those waits to be cut into short slices with a CancellationPending check between them. I will add two private helpers. SleepUnlessCancelled sleeps the given number of milliseconds in slices of PollInterval (50 ms) and returns false as soon as a cancel is pending; it checks before the first slice too. WaitForExitUnlessCancelled replaces the single WaitForExit call. It measures elapsed time with a Stopwatch, calls process_.WaitForExit with the smaller of the slice and the time left, and returns true once the shell has exited. It returns false when a cancel is pending or the deadline has passed. The existing Kill( true ) branch then handles both false cases the same way.

Another approach would be to override CancelAsync and kill process_ from the caller's thread. I do not want that. process_ is an inherited field that this method closes and nulls in its finally, so a kill from another thread would race with that cleanup and with the Kill calls here. The base class probably does not expect its field to be touched from outside the worker thread. Polling keeps every operation on process_ on the worker thread, and the cost is at most one 50 ms slice of delay. Letting the 300 ms sleep run whole and only checking between commands would also be simpler. But then a cancel can wait out a whole sleep, and the long wait for exit still cannot be cut short, which is the bigger part of the problem.

When the loop sees a cancel, it stops writing commands and remembers that in a local cancelled flag. The asynchronous reads are still started, as before. On the cancelled path exit is never sent, and the shell is ended at once with Kill( true ), so the command that is running is stopped along with the shell. On the normal path exit is written as today, and the new wait decides between the stream waits and the kill. After the finally, the unchanged CancellationPending check sets args.Cancel and returns without a result, so callers still see a cancelled completion and no callback. Only the timing changes.

The timeout semantics have to stay exactly as they are. The comment says Timeout defaults to 0 and that 0 kills the shell at once unless it has already exited. In the new wait, timeout_ of 0 gives a slice of 0, so WaitForExit( 0 ) runs once. If the shell has not exited, the elapsed time is already at least 0, so the helper returns false and the tree is killed, just as before. Timeout.Infinite used to mean waiting forever in one call. Now it means slices with no deadline, which a cancel can end, and that is the point. A value below -1 used to make WaitForExit throw ArgumentOutOfRangeException. To keep that, the helper hands such a value straight to process_.WaitForExit( timeout_ ), so it throws the same exception from the same place and the existing catch rethrows it.

For progress I turn the foreach into an indexed loop. After writing command i, it calls ReportProgress( ( i + 1 ) * 100 / param.Length, param[i] ), but only when WorkerReportsProgress is true. BackgroundWorker throws InvalidOperationException from ReportProgress when that property is false, and the worker constructed in the wifi window probably leaves it at its default. Without the guard, that caller would start failing. With it, that caller behaves exactly as now. Sending the command line as the user state costs nothing, and it lets a listener show which step is running. A null or empty array reports nothing, and no command line is written either, only exit, as today.

For four commands with progress turned on and no cancel, the reports are 25, 50, 75 and 100, each with its command line. The output text and the order of writes are the same as now, and so are the 300 ms pauses: each pause is still 300 ms in total, only spread over six 50 ms slices. In the earlier example with a cancel at 500 ms, the new code notices it in the slice check during the second pause, at about 500 to 550 ms. Only 25 has been reported at that point. The second to fourth commands are never written, the shell and the first command's tree are killed, and the worker completes as cancelled within well under a second instead of after the whole sequence or the timeout.

There are a few edge cases. A cancel that is already pending when the work starts is caught before the first command, so nothing at all is sent to the shell. A cancel that arrives after the last command but before exit is caught in the wait loop on its first slice. The shell may exit on its own just as a cancel is seen; the kill then meets a process that has already ended. That is the same kind of race the current timeout path already has with its Kill( true ). Killing in the middle of a command can leave a setting half applied. That is inherent in asking to cancel, and the caller chose it.

Several comments become false and must be fixed. The file header should say that a cancel stops the remaining commands and ends the shell, and that progress is reported per command. The loop comment should explain the sliced sleep and the reports. The comment about a shell still running at timeout_ should also mention a cancel during the wait. The last comment, which says a cancel does not stop the commands, has to be rewritten to say that the check only turns an already stopped run into a cancelled result.

I will keep the 300 ms and the 50 ms as named constants next to the helpers, so the sleep and the slice size are stated once. No name that other code may rely on changes. The constructor, Dispose, the override signatures and the result string stay as they are.

A test should pin down a few cases, using commands that are slow enough to measure. A cancel issued during the command sequence should complete the worker as cancelled well before the timeout, and the commands after the cancel point should not run. A cancel during a long final command should end it promptly. With WorkerReportsProgress false no ReportProgress exception may surface. With it true, four commands should report 25, 50, 75 and 100 in order. Timeout 0 should still kill a shell that has not exited, and a timeout below -1 should still fault the worker with ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Runs several command lines in one hidden cmd.exe in the background and hands the joined stdout
  * and stderr text to SuccessCallback. Unlike ADBWorker, the argument is a string array, written
- * line by line and followed by exit. Errors, cancels and callbacks are handled by the inherited
- * ADBWorker.OnRunWorkerCompleted.
+ * line by line and followed by exit. A cancel stops the remaining command lines and ends the
+ * shell, and progress is reported per command line when the worker reports progress. Errors,
+ * cancels and callbacks are handled by the inherited ADBWorker.OnRunWorkerCompleted.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public class ADBWorker2 : ADBWorker
 	{
+		/// <summary>
+		/// pause before each command line, in milliseconds
+		/// </summary>
+		private const int CommandInterval = 300;
+
+		/// <summary>
+		/// slice used while sleeping or waiting, so that a cancel is noticed, in milliseconds
+		/// </summary>
+		private const int PollInterval = 50;
+
 		/// <summary>
 		/// constructor
 		/// </summary>
@@ -103,28 +114,44 @@
 				process_.StandardInput.AutoFlush = true;
 
 				// Commands are written before reading begins, and each one is preceded by a 300 ms
-				// sleep. For example, four commands add about 1.2 s before exit is sent.
+				// sleep. For example, four commands add about 1.2 s before exit is sent. The sleep is
+				// taken in short slices, and a cancel seen during it stops the remaining commands.
+				// When the worker reports progress, each written command reports its share of the
+				// array as a percentage, with the command line itself as the user state.
+				bool cancelled = false;
 				if( param != null ) {
-					foreach( string p in param ) {
-						Thread.Sleep( 300 );
-						process_.StandardInput.WriteLine( p );
+					for( int i = 0; i < param.Length; i++ ) {
+						if( !SleepUnlessCancelled( CommandInterval ) ) {
+							cancelled = true;
+							break;
+						}
+						process_.StandardInput.WriteLine( param[i] );
+						if( WorkerReportsProgress )
+							ReportProgress( ( i + 1 ) * 100 / param.Length, param[i] );
 					}
 				}
 
 				process_.BeginOutputReadLine();
 				process_.BeginErrorReadLine();
 
-				// Timeout defaults to 0, and with 0 the shell is killed at once unless it has
-				// already exited, so callers must set Timeout.
-				process_.StandardInput.WriteLine( "exit" );
-				// Once the shell has exited, both streams are given up to 1000 ms each to reach
-				// their end; a shell still running at timeout_ is ended with what it started.
-				if( process_.WaitForExit( timeout_ ) ) {
-					outputWaitHandle.WaitOne( 1000 );
-					errorWaitHandle.WaitOne( 1000 );
-				}
-				else
+				if( cancelled ) {
+					// exit is never sent; the shell and whatever it started are ended at once.
 					process_.Kill( true );
+				}
+				else {
+					// Timeout defaults to 0, and with 0 the shell is killed at once unless it has
+					// already exited, so callers must set Timeout.
+					process_.StandardInput.WriteLine( "exit" );
+					// Once the shell has exited, both streams are given up to 1000 ms each to reach
+					// their end; a shell still running at timeout_, or when a cancel arrives while
+					// waiting, is ended with what it started.
+					if( WaitForExitUnlessCancelled() ) {
+						outputWaitHandle.WaitOne( 1000 );
+						errorWaitHandle.WaitOne( 1000 );
+					}
+					else
+						process_.Kill( true );
+				}
 			}
 			catch( Exception e )
 			{
@@ -147,8 +174,8 @@
 				}
 			}
 
-			// Cancel is checked only after the shell has finished or been killed. It does not stop
-			// the commands; it only drops their text, so no callback fires.
+			// A cancel has already stopped the commands and ended the shell above; here it only
+			// drops the text gathered so far, so no callback fires.
 			if( CancellationPending ) {
 				args.Cancel = true;
 				return;
@@ -157,6 +184,50 @@
 			args.Result = output.ToString();
 		}
 
+		/// <summary>
+		/// sleeps for the given time in short slices; returns false as soon as a cancel is pending
+		/// </summary>
+		private bool SleepUnlessCancelled( int milliseconds )
+		{
+			int remaining = milliseconds;
+			while( remaining > 0 ) {
+				if( CancellationPending )
+					return false;
+				int slice = Math.Min( remaining, PollInterval );
+				Thread.Sleep( slice );
+				remaining -= slice;
+			}
+			return !CancellationPending;
+		}
+
+		/// <summary>
+		/// waits for the shell to exit within timeout_ in short slices; returns true once it has
+		/// exited, false when the time runs out or a cancel is pending
+		/// </summary>
+		private bool WaitForExitUnlessCancelled()
+		{
+			// values below Timeout.Infinite are rejected by WaitForExit as before
+			if( timeout_ < Timeout.Infinite )
+				return process_.WaitForExit( timeout_ );
+
+			Stopwatch watch = Stopwatch.StartNew();
+			while( true ) {
+				int slice = PollInterval;
+				if( timeout_ != Timeout.Infinite ) {
+					long left = timeout_ - watch.ElapsedMilliseconds;
+					if( left < 0 )
+						left = 0;
+					slice = (int)Math.Min( left, (long)PollInterval );
+				}
+				if( process_.WaitForExit( slice ) )
+					return true;
+				if( CancellationPending )
+					return false;
+				if( timeout_ != Timeout.Infinite && watch.ElapsedMilliseconds >= timeout_ )
+					return false;
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			base.Dispose( disposing );
